In the plan versus stock comparison report, the plan, make, cutting, arrival, in-depot and return quantities each spell out their own copy of the rule for which documents count: confirmed, inside the date range, and within the permitted depots, styles and suppliers. The copies already differ in small ways, with two of them leaving the schema off the detail table. The difference columns only make sense if both sides cover the same documents, so that rule should be stated once and apply to all six quantities. Report figures, column names and source switches must stay as they are.

The report fills a staging table, #table, with one set of rows per source and later sums across them. Six of those sources are documents with a header table and a detail table: u_plan, u_make, u_plansked, u_indepotplan, u_indepot and u_outdepot. Each has its own INSERT, and each INSERT ends with its own full FROM, WHERE and GROUP BY.

Apart from table names, those six endings say the same thing. The header joins the detail on a.id = b.code, a.sure is above zero, a.sure_date lies between the two dates with both ends included, the garment joins through b_clothing, and the rows are held to #dpt, #sty and #supp. Then everything is grouped by b.clothing_id. That is about fifteen lines of SQL, written six times.

The repetition matters more here than it usually would, because the sources are not independent. The plan rows put SUM(nums) into jhzz_dif and the make rows put SUM(-1 * nums) into the same column, so the figure in the report is one query minus another. If somebody tightens the date rule or adds a condition in one ending and misses another, the subtraction still runs and still gives a number. It just compares two different sets of documents, and nothing in the output reveals it.

The copies have already begun to drift. The arrival query reads u_indepotplansub and the in-depot query reads u_indepotsub without the dbo prefix, while the other four detail tables carry it, as do all six header tables. The in-depot query also starts its WHERE with 1 = 1 and pushes the header-to-detail join down to the second condition. Neither is likely to alter a figure today, but a reader has to compare the blocks line by line to be sure of that.

So I want one private method that returns the shared ending, given the header table, the detail table and the two dates. I call it GetSureBillSource, since sure is the word the columns already use for a confirmed document. Each INSERT keeps its column list and its SELECT list, and takes the rest from the method.

I considered going further and generating the whole INSERT from a table of measures, with the dtype, the label, the columns and the signs as data. I decided against it. The SELECT lists are where the six sources really differ: the make query also produces earliest and latest dates, the in-depot query takes MIN(sure_date), and the signs decide what every difference means. Those are easier to check as SQL beside the comment that explains them than as strings in an argument list. The ending is the part with no such variation, so it is the part worth sharing.

GROUP BY b.clothing_id belongs in the shared text too. All six use it unchanged, and the one-row-per-garment grain is as much a part of comparability as the date range. Leaving it outside would mean six copies of a line that must never differ.

For the call sites I keep the existing string.Format and AppendLine shape. The template now has a single {0} where the FROM used to begin, and the argument is the text the method returns. Because that text goes in as an argument and not as part of a template, Format does not scan it again, so its content cannot be mistaken for a placeholder. The method runs its own Format with four placeholders: two for table names and two for dates.

The dates reach the method already escaped, as safeBegDate and safeEndDate. I keep the escaping where it is and name the parameters the same way, because escaping a second time inside the method would double the quotes again. A null date also behaves as before: Format writes a null argument as empty text, so the condition compares with an empty literal both in the present templates and in the shared one.

Take a range of 2024-03-01 to 2024-03-31 and a garment with 100 planned and 90 made. The plan query now adds 100 to jhzz_dif and the make query adds -90, and they sum to 10. Under the new lines the plan call passes u_plan and u_plansub, the make call passes u_make and u_makesub, and both receive a.sure_date >= '2024-03-01' and a.sure_date <= '2024-03-31' from the same text. The contributions are still 100 and -90, and the difference is still 10. What changes is that the two halves can no longer end up with different ranges.

For the in-depot source with the same dates, the present SQL reads FROM dbo.u_indepot a and u_indepotsub b, then WHERE 1 = 1 AND a.id = b.code. The new SQL reads dbo.u_indepotsub b and WHERE a.id = b.code. Dropping the constant condition has no effect on the rows. The prefix means the detail table is always the one in dbo, whatever default schema the login has. With dbo as the default, which is probably the case everywhere, the result is identical. A login with another default schema and a table of the same name there would now read the dbo detail that belongs to the dbo header, which is the sensible pairing.

Callers notice nothing else. The business layer builds a select over the table name that QueryReport returns, and neither that name nor the columns behind it are touched. The source switches stay around their INSERTs, so a source that is turned off still contributes no rows. The current stock figure has no document header behind it, so it does not go through the shared text. The scripts that gather the size names probably follow a similar rule, but they group by size and feed the column list, not the quantities, so I leave them for a separate step.

Two comments need care. The one saying the escaped dates are reused by every string.Format below would no longer be accurate, because six of those calls now receive a finished fragment instead of the dates. The comment above #table explains the signed differences, and it is the right place to say that every dated source gets its documents through the shared rule, so whoever adds another stage finds it there.

A test should pin the SQL more than the numbers. For each of the six sources, switched on alone, the batch should contain the right header and detail pair, both dates, the three power joins and the grouping by garment. The pairs deserve the closest look, since a swapped table name would compile happily and fill the wrong column. Against a small database, one garment with a document in every stage, plus an unconfirmed one and one dated just outside the range, should give the same quantities and differences before and after, with the last two ignored by all six sources.

@@ -209,7 +209,7 @@
             string sby = param.Get("filter_dtype").Value;
             int sub_total=param.Get("filter_subtotal").ToBool()?1:0;
             int total = param.Get("filter_total").ToBool() ? 1 : 0;
-            // The escaped dates are computed once and reused by every string.Format below.
+            // The escaped dates are computed once and reused by every script fragment below.
             string safeBegDate = EscapeSql(begDate);
             string safeEndDate = EscapeSql(endDate);
 
@@ -382,7 +382,9 @@
             // #table is a long staging table with one row per source per clothing_id. Each source
             // fills only its own columns and leaves the rest NULL, so the pivot later can SUM
             // across rows without the sources interfering. The *_dif columns hold signed
-            // contributions: the earlier stage adds and the later stage subtracts.
+            // contributions: the earlier stage adds and the later stage subtracts. Every dated
+            // source takes its documents from GetSureBillSource, so both sides of a difference
+            // always follow the same confirmation, date and permission rules.
             sb.AppendLine(@"  
 IF OBJECT_ID('tempdb..#table') <> 0 DROP TABLE #table;    
                                               
@@ -424,22 +426,8 @@
        SUM(nums) jh_nums ,
        SUM(nums) AS cy_nums ,
        SUM(nums) AS jhzz_dif
-FROM dbo.u_plan a (NOLOCK) ,
-     dbo.u_plansub b (NOLOCK) ,
-     dbo.b_clothing c (NOLOCK) ,
-     #dpt d ,
-     #sty e ,
-     #supp sup
-WHERE a.id = b.code
-      AND a.sure > 0
-      AND a.sure_date >= '{0}'
-      AND a.sure_date <= '{1}'
-      AND b.clothing_id = c.id
-      AND a.depot_id = d.id
-      AND c.style_id = e.id
-      AND a.supplier_id = sup.id
-GROUP BY b.clothing_id;
-", safeBegDate, safeEndDate));
+{0}
+", GetSureBillSource("u_plan", "u_plansub", safeBegDate, safeEndDate)));
             }
 
             //计算制造数量
@@ -460,22 +448,8 @@
        SUM(-1 * nums) AS jhzz_dif,
        SUM(nums) zzcc_dif,
        SUM(nums) zzrk_dif
-FROM dbo.u_make a (NOLOCK) ,
-     dbo.u_makesub b (NOLOCK) ,
-     dbo.b_clothing c (NOLOCK) ,
-     #dpt d ,
-     #sty e ,
-     #supp sup
-WHERE a.id = b.code
-      AND a.sure > 0
-      AND a.sure_date >= '{0}'
-      AND a.sure_date <= '{1}'
-      AND b.clothing_id = c.id
-      AND a.depot_id = d.id
-      AND c.style_id = e.id
-      AND a.supplier_id = sup.id
-GROUP BY b.clothing_id;
-", safeBegDate, safeEndDate));
+{0}
+", GetSureBillSource("u_make", "u_makesub", safeBegDate, safeEndDate)));
             }
 
             //计算裁床数量
@@ -493,22 +467,8 @@
        SUM(nums) cc_num ,       
        SUM(-1 * nums) AS zzcc_dif,
        SUM(nums) ccrk_dif
-FROM dbo.u_plansked a (NOLOCK) ,
-     dbo.u_planskedsub b (NOLOCK) ,
-     dbo.b_clothing c (NOLOCK) ,
-     #dpt d ,
-     #sty e ,
-     #supp sup
-WHERE a.id = b.code
-      AND a.sure > 0
-      AND a.sure_date >= '{0}'
-      AND a.sure_date <= '{1}'
-      AND b.clothing_id = c.id
-      AND a.depot_id = d.id
-      AND c.style_id = e.id
-      AND a.supplier_id = sup.id
-GROUP BY b.clothing_id;
-", safeBegDate, safeEndDate));
+{0}
+", GetSureBillSource("u_plansked", "u_planskedsub", safeBegDate, safeEndDate)));
             }
             //计算到货数量
             if (Convert.ToBoolean(param.Get("filter_dptplan").Value))
@@ -523,22 +483,8 @@
        b.clothing_id ,
        SUM(nums) AS dh_num ,
        SUM(nums) AS dhrk_dif
-FROM dbo.u_indepotplan a (NOLOCK) ,
-     u_indepotplansub b (NOLOCK) ,
-     dbo.b_clothing c (NOLOCK) ,
-     #dpt d ,
-     #sty e ,
-     #supp sup
-WHERE a.id = b.code
-      AND a.sure > 0
-      AND a.sure_date >= '{0}'
-      AND a.sure_date <= '{1}'
-      AND b.clothing_id = c.id
-      AND a.depot_id = d.id
-      AND c.style_id = e.id
-      AND a.supplier_id = sup.id
-GROUP BY b.clothing_id;
-", safeBegDate, safeEndDate));
+{0}
+", GetSureBillSource("u_indepotplan", "u_indepotplansub", safeBegDate, safeEndDate)));
             }
 
             // When a source flag is off, its rows are missing, and every difference involving it
@@ -562,23 +508,8 @@
        -1 * SUM(nums) AS dhrk_dif ,
        -1 * SUM(nums) AS zzrk_dif,
        -1 * sum(nums) AS ccrk_dif
-FROM dbo.u_indepot a (NOLOCK) ,
-     u_indepotsub b (NOLOCK) ,
-     dbo.b_clothing c (NOLOCK) ,
-     #dpt d ,
-     #sty e ,
-     #supp sup
-WHERE 1 = 1
-      AND a.id = b.code
-      AND a.sure > 0
-      AND a.sure_date >= '{0}'
-      AND a.sure_date <= '{1}'
-      AND b.clothing_id = c.id
-      AND a.depot_id = d.id
-      AND c.style_id = e.id
-      AND a.supplier_id = sup.id
-GROUP BY b.clothing_id;
-", safeBegDate, safeEndDate));
+{0}
+", GetSureBillSource("u_indepot", "u_indepotsub", safeBegDate, safeEndDate)));
             }
             if (Convert.ToBoolean(param.Get("filter_outdepot").Value))
             {
@@ -592,22 +523,8 @@
        b.clothing_id,
        SUM(b.nums),
        SUM(-1 * b.nums)
-FROM dbo.u_outdepot a (NOLOCK) ,
-     dbo.u_outdepotsub b (NOLOCK) ,
-     dbo.b_clothing c (NOLOCK) ,
-     #dpt d ,
-     #sty e ,
-     #supp sup
-WHERE a.id = b.code
-      AND a.sure > 0
-      AND a.sure_date >= '{0}'
-      AND a.sure_date <= '{1}'
-      AND b.clothing_id = c.id
-      AND a.depot_id = d.id
-      AND c.style_id = e.id
-      AND a.supplier_id = sup.id
-GROUP BY b.clothing_id;
-  ", safeBegDate, safeEndDate));
+{0}
+", GetSureBillSource("u_outdepot", "u_outdepotsub", safeBegDate, safeEndDate)));
             }
             //计算库存
             if (param.Get("filter_isstock").ToBool())
@@ -952,5 +869,36 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 获取已审核单据的统一取数范围（FROM、WHERE、GROUP BY），按 clothing_id 汇总
+        /// </summary>
+        /// <param name="billTable">单据主表</param>
+        /// <param name="detailTable">单据明细表</param>
+        /// <param name="safeBegDate">已转义的开始日期</param>
+        /// <param name="safeEndDate">已转义的结束日期</param>
+        /// <returns></returns>
+        private static string GetSureBillSource(string billTable, string detailTable, string safeBegDate, string safeEndDate)
+        {
+            // This is the single definition of which documents count towards a staged quantity:
+            // confirmed, inside the date range, and within the permitted depots, styles and
+            // suppliers. The caller's SELECT list can use a (header), b (detail) and c (clothing).
+            // The dates must already be escaped, because they are not escaped again here.
+            return string.Format(@"FROM dbo.{0} a (NOLOCK) ,
+     dbo.{1} b (NOLOCK) ,
+     dbo.b_clothing c (NOLOCK) ,
+     #dpt d ,
+     #sty e ,
+     #supp sup
+WHERE a.id = b.code
+      AND a.sure > 0
+      AND a.sure_date >= '{2}'
+      AND a.sure_date <= '{3}'
+      AND b.clothing_id = c.id
+      AND a.depot_id = d.id
+      AND c.style_id = e.id
+      AND a.supplier_id = sup.id
+GROUP BY b.clothing_id;", billTable, detailTable, safeBegDate, safeEndDate);
+        }
+
     }
 }
